When the application registers its entry under the Windows Uninstall key, it writes only some of the fields. The install reader also looks for the uninstall executable path, company name and company URL, but registration never stores them, so they always come back empty. Registration should also store these three fields when the install info has them. It should still succeed when they are missing. If a field is empty, any old value of that name should be removed, not left stale. Then a later read returns exactly what the last registration provided.

RegisteUninstallInfo opens the Uninstall key, preferring the Wow6432Node path, and tries DeleteSubKey on the entry named by RegistryKeyNodeName. It swallows any failure, then calls CreateSubKey and writes a fixed set of values with SetValue: Contact, DisplayIcon, DisplayName, DisplayVersion, HelpLink, InstallLocation, NoModify, NoRepair, Publisher, UninstallString, URLInfoAbout and InstallerVersion. The reader, ReadInstallTornetixMasters, fills a TornetixInstallInfoEntity from the same key. Besides the displayed fields it also reads UninstallExePath, CompanyName and CompanyUrl. Its own comment admits that for entries RegisteUninstallInfo created, those three always come back as empty strings. Install info therefore does not survive a write and read: whatever the installer knows about these fields is lost as soon as it registers.

The obvious fix is to add three more SetValue calls next to the others, but that breaks on real inputs. The existing comment notes that SetValue throws on a null value and nothing in the method catches it. The required fields get away with this because callers always fill them. These three are extra information, and an installer that builds the entity today may well leave them null. A plain SetValue would turn that into an exception partway through registration, after DeleteSubKey has already run. That is a regression for every current caller of RegisteUninstallInfo that does not set them.

Writing string.Empty in place of null would avoid the exception, but it fills the key with empty values. It also does nothing about a second problem. The DeleteSubKey comment explains that the non-tree delete throws when the entry has child keys, and the empty catch then lets CreateSubKey reopen the old key with all its values. In that case any optional value from an earlier registration stays where it is. If the new registration has no CompanyUrl, the present code never touches the old one, and the reader keeps returning it. To treat an empty field as "not set", the value of that name has to go.

So I want a small private helper in the basic region that takes an open writable key, a value name and a string. When the string is null or empty, it calls DeleteValue with throwOnMissingValue set to false. That call does nothing if the value is absent, so it needs no try block. Otherwise it calls SetValue, which for a string stores a REG_SZ, the same type the other text fields get. I return whether it wrote, which costs nothing and lets a later caller tell the two outcomes apart. The key passed in comes straight from CreateSubKey, which returns a writable handle, so the delete is allowed. Keeping it private means no public surface grows.

RegisteUninstallInfo then calls the helper three times after the InstallerVersion line, for UninstallExePath, CompanyName and CompanyUrl. The entity already has these as string properties, since both readers assign string.Empty and ToString() results to them. The required writes stay exactly as they are, in the same order, with the same throwing behaviour for a null required field. I am deliberately not changing them into optional writes, because callers may rely on a missing DisplayName failing loudly.

Three comments become false or incomplete and need mending. First, the DeleteSubKey comment says each value below is overwritten; now required values are overwritten and empty optional ones are removed. Second, the SetValue comment says every property written must be non-null; now that applies only to the required ones. Third, the comment in ReadInstallTornetixMasters claims RegisteUninstallInfo never writes the three fields. After the change it writes them when they are non-empty, so an empty string from the reader means the value was not provided at registration. ReadInstallOldMicroMasters reads the same names and needs no change, since it carries no such comment.

Example one: an entity with CompanyName "Sample", UninstallExePath "D:\App\uninst.exe" and CompanyUrl null. Under the present lines the key gets neither the company name nor the uninstaller path, and the reader returns "" for all three. Under the new lines the key holds CompanyName = "Sample" and UninstallExePath = "D:\App\uninst.exe" as strings. CompanyUrl is absent, and no exception is thrown for the null. Provided RegistryKeyNodeName matches one of the configured menu names, ReadInstallTornetixMasters returns "Sample", "D:\App\uninst.exe" and "".

Example two: an existing entry that has a child key, so DeleteSubKey fails, and that still carries a CompanyUrl from an earlier registration. The new entity has CompanyUrl empty. The present code leaves the old CompanyUrl in place and the reader returns it. The new code removes it and the reader returns "". When the entry has no children, DeleteSubKey already clears it, the helper's DeleteValue finds nothing, and the outcome is the same as a fresh key.

What a caller notices: registration now creates up to three more string values under its Uninstall entry, and readers return them. Stale optional values disappear when the new install info leaves them empty. Nothing changes for the URL protocol methods, the cleanup methods or the cache-file helpers. The cleanup methods delete the whole entry by name, so the extra values go with it, subject as before to the child-key caveat of DeleteSubKey.

A test should register an entity with all three optional fields set and read them back through ReadInstallTornetixMasters. It should then register again with them null and confirm they read as empty and the values are gone from the key. It should also confirm that a null optional field raises no exception, while a null required field such as DisplayName still does.

@@ -196,6 +196,27 @@
             }
             cmd.Close();
             return false;
+        }
+        /// <summary>
+        /// 写入可选的字符串值
+        /// Writes an optional string value to a key that is already open for writing. A null or
+        /// empty value is not written; any value of that name left from an earlier registration
+        /// is removed instead, so the key keeps no stale entry.
+        /// </summary>
+        /// <param name="key">已打开且可写的项</param>
+        /// <param name="valueName">值名称</param>
+        /// <param name="value">值内容，为空时删除旧值</param>
+        /// <returns>true when the value was written, false when it was skipped and removed</returns>
+        private static bool SetOptionalStringValue(RegistryKey key, string valueName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // With throwOnMissingValue false, DeleteValue does nothing when the value is absent.
+                key.DeleteValue(valueName, false);
+                return false;
+            }
+            key.SetValue(valueName, value);
+            return true;
         }
         #endregion
         /// <summary>
@@ -304,7 +325,8 @@
             {
                 // DeleteSubKey removes only a key without child keys; it throws if the key has
                 // children or does not exist. The empty catch lets both cases pass. CreateSubKey
-                // then opens any key still present, and each value below is overwritten.
+                // then opens any key still present; each required value below is overwritten and
+                // each optional value that is empty is removed.
                 currentUserNew.DeleteSubKey(subDick);
             }
             catch (Exception)
@@ -313,7 +335,8 @@
             }
             RegistryKey TornetixMaster = currentUserNew.CreateSubKey(subDick);
             // SetValue rejects a null value with an exception that is not caught here, so every
-            // property written must be non-null.
+            // required property written with SetValue must be non-null. The optional ones at the
+            // end go through SetOptionalStringValue and may be null.
             TornetixMaster.SetValue("Contact", tornetixInstallInfoEntity.Contact);
             TornetixMaster.SetValue("DisplayIcon", tornetixInstallInfoEntity.DisplayIcon);
             TornetixMaster.SetValue("DisplayName", tornetixInstallInfoEntity.DisplayName);
@@ -328,6 +351,12 @@
             TornetixMaster.SetValue("UninstallString", tornetixInstallInfoEntity.UninstallString);
             TornetixMaster.SetValue("URLInfoAbout", tornetixInstallInfoEntity.URLInfoAbout);
             TornetixMaster.SetValue("InstallerVersion", tornetixInstallInfoEntity.InstallerVersion);
+            // Optional values that the read methods also look for. They are written only when
+            // non-empty; otherwise a value of the same name kept from an earlier registration is
+            // removed, so a later read returns what this registration provided.
+            SetOptionalStringValue(TornetixMaster, "UninstallExePath", tornetixInstallInfoEntity.UninstallExePath);
+            SetOptionalStringValue(TornetixMaster, "CompanyName", tornetixInstallInfoEntity.CompanyName);
+            SetOptionalStringValue(TornetixMaster, "CompanyUrl", tornetixInstallInfoEntity.CompanyUrl);
         }
         /// <summary>
         /// 清理插件安装注册表信息
@@ -483,8 +512,9 @@
                         detailedUninstallInfo.DisplayIcon = reg_app.GetValue("DisplayIcon") == null ? string.Empty : reg_app.GetValue("DisplayIcon").ToString();
                         detailedUninstallInfo.HelpLink = reg_app.GetValue("HelpLink") == null ? string.Empty : reg_app.GetValue("HelpLink").ToString();
                         detailedUninstallInfo.URLInfoAbout = reg_app.GetValue("URLInfoAbout") == null ? string.Empty : reg_app.GetValue("URLInfoAbout").ToString();
-                        // RegisteUninstallInfo does not write UninstallExePath, CompanyName or
-                        // CompanyUrl, so for entries it created these come back as empty strings.
+                        // RegisteUninstallInfo writes UninstallExePath, CompanyName and CompanyUrl
+                        // only when they are non-empty, so for entries it created an empty string
+                        // here means the value was not provided at registration.
                         detailedUninstallInfo.UninstallExePath = reg_app.GetValue("UninstallExePath") == null ? string.Empty : reg_app.GetValue("UninstallExePath").ToString();
                         detailedUninstallInfo.CompanyName = reg_app.GetValue("CompanyName") == null ? string.Empty : reg_app.GetValue("CompanyName").ToString();
                         detailedUninstallInfo.CompanyUrl = reg_app.GetValue("CompanyUrl") == null ? string.Empty : reg_app.GetValue("CompanyUrl").ToString();
